A cached value in Memoizer can only be renewed by waiting until it is older than MaxTime. A caller that knows the underlying data has changed keeps getting the old value until then. Callers need a way to discard the cached value for one argument, leaving other keys alone and learning whether anything was discarded. A value still being created at that moment must not survive either.

Get returns whatever entry it finds for a key as long as item.Stopwatch.Elapsed is at most MaxTime. Age is the only thing that check weighs, so a caller who knows that the source has changed has no way to say so. This matters in practice: the photo and judge file caches in the history image view run with a MaxTime of 10 minutes, which is a long time to show something known to be out of date.

I want a public Remove that takes the same argument as Get and builds the key through KeyCreater. That way a cache keyed by serialized arguments matches an equal argument object just as Get does. Lowering MaxTime for a moment would be a poor substitute, because it applies to every key and to every thread using the cache. A forced-refresh variant of Get would also work, but it makes the caller pay for creation at once, even when nobody asks for the value again.

The delicate case is a creation already under way. If Remove only cleared Items, a creator that read the source before the change could finish afterwards and store its outdated result. So Remove polls every millisecond, like Get, until the key is absent from CreatingKeys, and drops the entry while still holding both locks. No Get can claim the key between the check and the removal. The lock order matters here: on a cache hit Get takes CreatingKeys while holding Items, so Remove must take Items first as well, or the two could deadlock. I note that order beside the check in Get, since it now binds two methods. Both locks are let go before each sleep, so the running creation can store its value and release its key.

Take MaxTime at 10 minutes and an entry 2 minutes old. Today Get compares 2 with 10 and returns the stored value, and goes on doing so for about 8 more minutes. With Remove called first, the entry goes, Remove returns true, and the next Get finds no item and runs the creator. Now take a creation lasting 3 seconds with Remove called after 1 second: it waits roughly 2 seconds, then drops the value just stored. The caller that started that creation still receives its result.

Remove returns false when there is no entry for the key, and true for an expired entry that is still in the list, because something was in fact dropped. Calling it from inside the creator for the same key would wait forever, so the summary warns against that. Tests should pin down that the creator runs again after Remove, that a different key keeps its cached value, that an unknown key gives false, and that a Remove issued during a slow creation leaves nothing behind for the next Get.

@@ -3,7 +3,8 @@
  * dropping the oldest first. Get builds a key with KeyCreater and polls every millisecond until no
  * other caller is creating that key. It then returns a cached value no older than MaxTime, or it
  * calls the creator and stores the result. Get releases the key it claimed on each exit path, so
- * callers waiting on that key can go on.
+ * callers waiting on that key can go on. Remove drops the entry for a key before MaxTime is over;
+ * it polls in the same way while that key is being created, so that value does not stay either.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 				var item = this.Items.FirstOrDefault(x => x.Key.Equals(key));
 				// An entry older than MaxTime is not returned; instead the value is created again
 				// and Add appends a new entry.
+				// CreatingKeys is locked while Items is held; Remove takes the locks in the same order.
 				if (item != null && item.Stopwatch.Elapsed <= this.MaxTime)
 				{
 					lock (this.CreatingKeys)
@@ -95,6 +97,34 @@
 					// キーが作成中であることを解除する
 					CreatingKeys.RemoveAll(x => x.Equals(key));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached value for the argument, so that the next Get creates it again.
+		/// Waits while the key is being created, so that a value under creation is dropped as well.
+		/// Returns true when an entry was dropped, even one already older than MaxTime.
+		/// Must not be called by the value creator for the key it is creating; it would wait forever.
+		/// </summary>
+		public bool Remove(TArgs args)
+		{
+			var key = this.KeyCreater(args);
+
+			while (true)
+			{
+				// Same lock order as in Get: Items first, then CreatingKeys.
+				lock (this.Items)
+				{
+					lock (this.CreatingKeys)
+					{
+						if (CreatingKeys.Any(key).Not())
+						{
+							return this.Items.RemoveAll(x => x.Key.Equals(key)) > 0;
+						}
+					}
+				}
+
+				1.MSec().Sleep();
 			}
 		}
 
